Renaming an operator, report or inspection point is refused only when the new name matches an existing one in exactly the same case. A dataflow can therefore hold both "Sort" and "sort", which are easy to confuse when reading it. Whoever creates the rename validator should be able to choose that case does not tell names apart, with the choice applying equally to all three kinds of object. Validators created as they are today must keep accepting and refusing the same names. With the choice on, changing only the case of an object's own name may be refused too.

The rename check compares the trimmed existing name with the trimmed candidate using `==`, and it does so separately for dataflow nodes, reports and inspection points. On strings that operator is an exact ordinal comparison, so surrounding whitespace is forgiven but a difference in case is not. The comment beside the node comparison says as much: " Sort" clashes with "Sort", but "sort" does not. Nothing lets the creator of a `RenameValidator` ask for anything stricter.

Take a dataflow with an operator named "Sort" and a user who types " sort " for another one. At present both sides are trimmed, "Sort" == "sort" is false, and that comparison leaves `Cancel` alone. With case ignored, the same pair compares equal and `Cancel` becomes true. With the default setting the pair still compares unequal, exactly as now. A candidate of "Sort " against "Sort" is a clash in either mode, because trimming happens before the comparison in both.

I don't want to make the looser comparison the only behaviour. Existing dataflows may well contain names that differ only by case, and a rename that is accepted today would suddenly be refused. So it has to be a choice, off by default. The application builds the validator with `new RenameValidator()`, and that call must keep compiling and keep its meaning, so I retain an explicit parameterless constructor that passes `false` to a new one taking `ignoreCase`. Declaring only the new constructor would take away the implicit parameterless one and break that call.

A settable property would also work, but the rename operators receive a ready-made validator, and the inspection point operator takes it through its constructor. If one instance is shared between them, which is probably the intent, a setting that can change midway would let one user of the validator alter the rules for another. Fixing the choice at construction in a readonly field avoids that. An extra argument on `Validate` would be worse still, since each operator would have to know the naming policy and they could drift apart.

The three comparisons are identical today, and adding a mode to each copy invites one being missed. I put the rule in one private method, `NamesClash`, which trims both names and calls `string.Equals` with the stored `StringComparison`. All three loops call it, so an operator name, a report name and an inspection point's text are judged by the same rule. The loops otherwise keep their shape: the first clash still sets `Cancel` and returns.

For the comparison itself I choose `Ordinal` and `OrdinalIgnoreCase`. `Ordinal` gives the same answer as `==` on strings, which is what keeps the default faithful. A culture-aware comparison would make the verdict depend on the user's regional settings; under Turkish rules, for example, "FILTER" and "filter" are not equal when case is ignored, because of the dotted and dotless i. Whether two names clash should not vary from one machine to another. `StringComparison` lives in `System`, so the file needs that import.

One consequence deserves care. The object being renamed is not left out of the search, so keeping its current name already counts as a clash. With case ignored, changing an operator's own "sort" to "Sort" also matches itself and is refused, whereas today it goes through. Excluding the renamed object would need a dependable way to recognise it from the event, and it would also alter the existing unchanged-name result, so I leave that alone and state the effect in the parameter documentation and in the comment at the node comparison.

Tests should pin the default first: "sort" against an existing "Sort" leaves `Cancel` false, and " Sort" sets it. With `ignoreCase` true, "sort" should be refused against an operator, a report and an inspection point in turn, since each has its own loop. A clearly different name such as "Filter" should pass in both modes. One more case should record that recasing an object's own name is refused when case is ignored, so that nobody takes it for an accident later.

@@ -1,3 +1,4 @@
+using System;
 using Elvizo.ESD.Common.Applications.Dataflows.Editing.Inspection;
 using Elvizo.ESD.Controls.Canvas.Events;
 using Elvizo.ESD.Controls.Canvas.Objects;
@@ -13,6 +14,37 @@
 	/// </summary>
 	public class RenameValidator
 	{
+
+		private readonly StringComparison _nameComparison;
+
+		/// <summary>
+		/// Creates a validator that treats names differing only in case as different names
+		/// </summary>
+		public RenameValidator() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator and chooses whether case tells two names apart
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// True if names differing only in case are to clash. Changing only the case of an
+		/// object's own name is then refused as well.
+		/// </param>
+		public RenameValidator( bool ignoreCase )
+		{
+			_nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// Decides if two names are the same once surrounding whitespace is trimmed
+		/// </summary>
+		/// <param name="existingName">Name already used in the dataflow</param>
+		/// <param name="candidateName">Name entered by the user</param>
+		private bool NamesClash( string existingName, string candidateName )
+		{
+			return string.Equals( existingName.Trim(), candidateName.Trim(), _nameComparison );
+		}
 
 		/// <summary>
 		/// Invoked by the modal dialog an easy way to handle the cancel 
@@ -53,10 +85,10 @@
 				{
 					string existingNodeName = ( node as AbstractDataflowNode ).Name;
 					string candidateNameFromUserInput = renamedEvent.NewName;
-					// Names are compared after trimming and case-sensitively, so " Sort" clashes
-					// with "Sort" but "sort" does not. The object being renamed is not excluded,
-					// so keeping its current name also counts as a clash.
-					if ( existingNodeName.Trim() == candidateNameFromUserInput.Trim() )
+					// " Sort" always clashes with "Sort"; "sort" does so only when case is ignored.
+					// The object being renamed is not excluded, so keeping its current name also
+					// counts as a clash, as does changing only its case when case is ignored.
+					if ( NamesClash( existingNodeName, candidateNameFromUserInput ) )
 					{
 						renamedEvent.Cancel = true;
 						return;
@@ -78,7 +110,7 @@
 				string existingNodeName = report.Name;
 				string candidateNameFromUserInput = renamedEvent.NewName;
 
-				if ( existingNodeName.Trim() == candidateNameFromUserInput.Trim() )
+				if ( NamesClash( existingNodeName, candidateNameFromUserInput ) )
 				{
 					renamedEvent.Cancel = true;
 					return;
@@ -104,7 +136,7 @@
 					string existingNodeName = point.Text;
 					string candidateNameFromUserInput = renamedEvent.NewName;
 
-					if ( existingNodeName.Trim() == candidateNameFromUserInput.Trim() )
+					if ( NamesClash( existingNodeName, candidateNameFromUserInput ) )
 					{
 						renamedEvent.Cancel = true;
 						return;
